The FAQ popup gives no usable signal when its data does not line up. If the avatar's level hides every FAQ record, the popup still tries to activate the first tab and fails with a bare null reference. A faqGroupID from a link that matches no group quietly shows the first group. A tab whose group is missing, a content prefab that fails to load, or a slot without its component only surfaces as an exception deep in a coroutine. Each of these cases should produce a clear warning or error that names the level, group or index involved. Where possible the popup should stay open in a safe state instead of throwing.

The widget has three steps, and any of them can fail quietly or loudly. On Start, UpdateDataSource reads the FAQ blueprint records, skips those whose Level is above the avatar's level, and groups the rest by GroupID. OnUpdateView fills the tab grid from faqGroups and then calls ActivateTab with either the index of the tab whose ID equals faqGroupID or 0. ActivateTab clears the flag on the previous tab, sets it on the new one and starts UpdateContentView. That coroutine empties the content table, looks up the group with faqGroups[data.ID], loads the slot prefab and fills one slot per record.

The most likely failure starts in UpdateDataSource. If every record is above the avatar's level, faqGroups ends up empty and nothing says so. OnUpdateView then adds no items and calls ActivateTab(0) anyway. There, grid.GetItem(0) on an empty grid probably returns null or throws. Either way, `data.Activated = true` ends in an exception that says nothing about levels or FAQ records. Take avatar level 1 against a table whose records all have Level 2 or more. Today the result is a NullReferenceException inside ActivateTab. After the change, UpdateDataSource warns that no FAQ group is available at avatar level 1, with the counts of records scanned and records above that level. OnUpdateView then warns that there is no tab to activate and returns after the grid is laid out, so nothing throws.

To get those counts I keep two local counters in the record loop: one for every record, and one for records skipped by the level check. I report only when the result is empty. A summary on every open would be noise, because a non-empty FAQ is the normal case. The counts tell a reader at once whether the table itself is empty (scanned 0) or whether the level gate removed everything (scanned equals above-level).

The second gap is the faqGroupID fallback. TFaqLink sets faqGroupID through the ChangeToGUIView callback, so this value comes from outside the widget. It can name a group that does not exist, or a group whose records are all above the avatar's level. The comment says a non-matching ID falls back to the first tab, and the code does exactly that, silently. Say faqGroupID is 7 and only groups 1 and 2 survive the level filter. Today the link opens group 1 with no hint that 7 was asked for. After the change it still opens the first tab, but it also logs a warning naming group 7 and both possible reasons. I keep the fallback itself, because callers rely on the popup opening regardless, and I extend the comment to say the fallback is now reported.

I considered making the warning tell the two reasons apart by scanning the blueprint records a second time for that GroupID. That means a second pass over the table just to improve a message, for a case that is already rare. Naming both possibilities in one sentence gives a reader enough to check the table.

ActivateTab is the next gap. OnClickTab passes it an index from the tab slot, and OnUpdateView passes it either 0 or an item's Index. An index outside the grid is not checked today. I want a range check against grid.Items.Count that logs an error with the index and the tab count, then returns. Items is used with Find and a predicate, so it is almost certainly a List and has Count, but that still needs to be confirmed against UIReuseGrid. The empty-groups case also reaches this check if some other path calls ActivateTab, so the guard is useful beyond OnUpdateView.

Inside ActivateTab I also reorder the work so the new tab's data is fetched and checked before the previous tab is touched. In the current order, the previous tab's flag is cleared and currentTab is reassigned before anyone knows whether the new data is valid. Returning early at that point would leave no tab marked Activated and currentTab pointing at a broken index. With the new order, a failed activation leaves the old tab and currentTab exactly as they were, and the error names the offending index.

The previous tab needs its own check as well. currentTab is not reset when OnUpdateView clears and refills the grid. If the view refreshes with fewer items than before, currentTab could point past the end, and the cast-then-assign on the old line would throw. I see no path in this class that shrinks faqGroups after Start, so this should not happen in practice. That is exactly why it deserves a warning rather than silence: if it ever does occur, something has refilled the grid unexpectedly. The warning says the previous flag was not cleared, and activation continues, because the new tab is still valid.

UpdateContentView has two hard failure points. faqGroups[data.ID] throws KeyNotFoundException if a tab's ID has no group. Under the current flow that cannot happen, because the tabs are built from faqGroups. But the coroutine receives the cell data object and trusts it completely, and a KeyNotFoundException from a coroutine gives no tab index or ID. I switch to TryGetValue and log an error with both data.Index and data.ID before `yield break`. The prefab load is the other point: Resources.Load returns null for a missing or renamed asset, and NGUITools.AddChild with a null prefab would fail or create empty objects depending on NGUI's handling. I check for null, log the resource path, and stop.

One consequence should be stated plainly. In both early exits, the old slots have already been destroyed by then, so the table is left empty and is not repositioned. I accept this: it is the same state the current code leaves behind when it throws at that point. Moving the checks above the destruction would keep the previous group's entries on screen under the new tab's highlight, which is more misleading than an empty table beside a logged error.

Within the slot loop, GetComponent<FAQContentSlot> can return null if the prefab loses its script. Today that throws on slot.UpdateView. The slot is a single entry, so I log a warning with the slot position and the group ID, pass the instantiated object as context so it can be clicked in the editor, and continue with the remaining entries. The empty slot object stays in the table. That is deliberate: it is visible, the warning points at it, and the other entries still render.

All messages use a common "[FAQWidget]" prefix and pass the widget as the context object, except the slot warning, which passes the slot itself. They go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and use string.Format so no new using directive is needed. Errors mark states the widget cannot recover from for that tab; warnings mark states where it falls back and keeps going. Nothing changes in what callers set or observe in the normal case. TFaqLink still sets faqGroupID, FAQTabSlot still finds the widget and calls OnClickTab, and a valid index activates the same tab with the same scroll and refresh behaviour as before.

To pin this down, tests should cover four cases. An avatar level below every record's Level must produce the empty-group warnings and no exception. A faqGroupID of 7 with only groups 1 and 2 loaded must land on index 0 with one warning. OnClickTab with an index equal to the tab count must log an error and leave currentTab and the Activated flags unchanged. A missing content prefab must log the path and leave the table empty without throwing.

@@ -44,13 +44,20 @@
         faqGroups.Clear();
 
         int avatarLeve = ManagerBase<DataManager>.Instance.GetMyAvatar().Level;
+        int scanned = 0;
+        int skipped = 0;
 
         foreach (var record in BlueprintStorage.Instance.Tables.FAQ.Records)
         {
+            ++scanned;
+
             // Records above the avatar's level are skipped; for example, at avatar level 3 a
             // record with Level 5 is left out.
             if (avatarLeve < record.Value.Level)
+            {
+                ++skipped;
                 continue;
+            }
             
             FAQGroup group;
 
@@ -66,6 +73,11 @@
             } else
                 group.Contents.Add (record.Value);
         }
+
+        // An empty result leaves the popup without tabs, so the level and record counts are
+        // reported to tell an empty table apart from one the level check filtered out.
+        if (faqGroups.Count == 0)
+            Debug.LogWarning(string.Format("[FAQWidget] No FAQ group is available at avatar level {0} ({1} records scanned, {2} above that level).", avatarLeve, scanned, skipped), this);
     }
 
     // UI를 갱신한다.
@@ -95,14 +107,27 @@
         grid.UpdateAll();
         grid.ResetPosition();
 
+        if (faqGroups.Count == 0)
+        {
+            // With no group there is no tab to activate and no content to show.
+            Debug.LogWarning("[FAQWidget] No FAQ tab to activate; the tab grid is left empty.", this);
+            return;
+        }
+
         if (faqGroupID > 0)
         {
             // 지정된 그룹의 탭을 활성화한다.
             IReuseCellData item = grid.Items.Find (c => {
                 return (c as FAQTabCellData).ID == faqGroupID;
             });
-            // A faqGroupID that matches no tab falls back to the first tab.
-            int idx = item != null ? item.Index : 0;
+            // A faqGroupID that matches no tab falls back to the first tab, and the fallback is
+            // reported.
+            int idx = 0;
+
+            if (item != null)
+                idx = item.Index;
+            else
+                Debug.LogWarning(string.Format("[FAQWidget] FAQ group {0} does not exist or has no record at this avatar level; showing the first group instead.", faqGroupID), this);
 
             ActivateTab(idx);
         } else
@@ -114,13 +139,34 @@
     {
         UIReuseGrid grid = viewTransform.Find("Tabs/Grid").GetComponent<UIReuseGrid>();
 
+        if (index < 0 || index >= grid.Items.Count)
+        {
+            Debug.LogError(string.Format("[FAQWidget] Tab index {0} is out of range; the grid holds {1} tabs.", index, grid.Items.Count), this);
+            return;
+        }
+
+        // The new tab's data is checked before anything changes, so a failed activation leaves
+        // the previous tab and currentTab as they were.
+        FAQTabCellData data = grid.GetItem(index) as FAQTabCellData;
+
+        if (data == null)
+        {
+            Debug.LogError(string.Format("[FAQWidget] Tab {0} holds no FAQ tab data.", index), this);
+            return;
+        }
+
         // Clearing the previous tab's flag first keeps no more than one tab data marked Activated.
         if (currentTab >= 0)
-            (grid.GetItem(currentTab) as FAQTabCellData).Activated = false;
+        {
+            FAQTabCellData previous = currentTab < grid.Items.Count ? grid.GetItem(currentTab) as FAQTabCellData : null;
+
+            if (previous != null)
+                previous.Activated = false;
+            else
+                Debug.LogWarning(string.Format("[FAQWidget] Previously active tab {0} is no longer in the grid; its flag is not cleared.", currentTab), this);
+        }
 
         currentTab = index;
-
-        FAQTabCellData data = grid.GetItem(currentTab) as FAQTabCellData;
         data.Activated = true;
 
         // 데이터가 그리드에 있는지 찾는다.
@@ -157,14 +203,34 @@
 
         dels.ForEach (a => { DestroyImmediate(a); });
 
-        FAQGroup faqData = faqGroups[data.ID];
+        FAQGroup faqData;
+
+        // On either failure below the old slots are already gone, so the table stays empty.
+        if (!faqGroups.TryGetValue(data.ID, out faqData))
+        {
+            Debug.LogError(string.Format("[FAQWidget] Tab {0} refers to FAQ group {1}, which is not loaded.", data.Index, data.ID), this);
+            yield break;
+        }
+
         GameObject prefab = Resources.Load<GameObject>("Prefabs/Widgets/FAQ Content Slot");
 
+        if (prefab == null)
+        {
+            Debug.LogError("[FAQWidget] Prefab 'Prefabs/Widgets/FAQ Content Slot' could not be loaded; FAQ contents are not shown.", this);
+            yield break;
+        }
+
         for (int i = 0; i < faqData.Contents.Count; ++i)
         {
             GameObject slotGo = NGUITools.AddChild(table.gameObject, prefab);
 
             FAQContentSlot slot = slotGo.GetComponent<FAQContentSlot>();
+
+            if (slot == null)
+            {
+                Debug.LogWarning(string.Format("[FAQWidget] Content slot {0} of FAQ group {1} has no FAQContentSlot component; it is left empty.", i, data.ID), slotGo);
+                continue;
+            }
 
             slot.UpdateView (faqData.Contents [i]);
         }
